The query methods of the inbox store take a roundabout path to read from SC_Inbox. Each one opens the connection by hand, runs its SELECT through ExecuteNonQuery and discards the result, then fills a DataSet from the same command, which runs the query a second time. It then closes the connection by hand, and that close is skipped if the fill fails. Two of the queries also build the fixed status filter by concatenating the number 1 onto the SQL text. The reads should run each query once in the plain adapter style, with unchanged results. The file's comments should describe how connections are handled.

There are five readers: selUniInbox, selOfflineUpdatedInbox, getUserProfiles, igetAllInbox and getUserProfile. All five follow the same nine-line routine. They fetch a connection from dbconn.DBConnection(), call Open, and wrap the SQL in a new SQLiteCommand. They call ExecuteNonQuery on that command, hand the command to a new SQLiteDataAdapter, fill a fresh DataSet, and call Close. The writers use the same open, execute and close shape, and for them it is correct, because ExecuteNonQuery is the right call for UPDATE, INSERT and DELETE. The readers look like a writer was copied and an adapter bolted on.

The ExecuteNonQuery call in a reader is not harmless. For a SELECT, SQLite still steps through the statement and throws the rows away, because ExecuteNonQuery has nowhere to put them. Fill then executes the same command again and this time keeps the rows. Every read therefore scans its rows twice. For getUserProfile that includes reading the UserLogo blob twice. The duplicate call adds nothing to the result, and anyone reading the code has to work out that it does nothing.

The manual Open and Close have a second weakness. Close is a plain statement after Fill, so if either execution throws, Close is never reached. The connection the method just opened then stays open until something else disposes it. An adapter already handles this. DbDataAdapter.Fill checks the state of its select command's connection, opens it if it is closed, and closes it again in a finally block once it has finished. SQLiteDataAdapter derives from it and has a constructor that takes the command text and an SQLiteConnection directly. So each reader can be written as: get the connection, build the adapter from sqlstr and litecon, create the DataSet, fill it, return it. The SELECT runs exactly once, and the connection is closed on both the success path and the failure path.

I considered a smaller step: only dropping the ExecuteNonQuery line and keeping the hand-written Open and Close. That fixes the double execution but keeps the close that a failed Fill skips. It also leaves a pattern that looks like it should be extended with try and finally, when the adapter already does exactly that. I also considered moving everything into using blocks with local variables. But litecon, litecmd and liteadpt are deliberately fields, and their comment describes that. The writers keep using them too, so turning only the readers into locals would be a larger and less consistent change. Reading into a DataTable via ExecuteReader and Load is another option, but every caller indexes Tables[0] of a DataSet, so the adapter-filled DataSet stays.

One assumption needs care. The present code calls Open on whatever DBConnection() returns, which would throw if that connection were already open. So it almost certainly hands back a new, closed connection each time. With a closed connection, Fill opens and closes it itself, as described. If DBConnection() ever returned an open connection, Fill would leave it open rather than close it. That is probably not the case, but it is worth confirming in DataConnection.

While rewriting these bodies, two SQL strings need attention. getUserProfiles ends with "where Status=" + 1, and igetAllInbox uses "where Status=" + 1 + " Order By ExReqID asc". Both concatenate a constant into text that never varies. Writing the literal Status=1 straight into the string makes the query readable at a glance. The text sent to SQLite is identical to what the concatenation produces today, so this is purely about clarity. getUserProfile keeps its concatenation of uid because that value really varies per call.

Here is an example. Suppose SC_Inbox holds rows with ExReqID 7, 3 and 12, all with Status 1. Today igetAllInbox sends "Select Name, Organization, ExReqID from SC_Inbox where Status=1 Order By ExReqID asc" twice: once through ExecuteNonQuery, with the rows discarded, and once through Fill. It returns a DataSet whose Tables[0] has rows 3, 7, 12. After the change it sends the same text once and returns the same three rows in the same order. The loop over igetAllInbox().Tables[0].Rows in the main form sees no difference. Similarly, selOfflineUpdatedInbox after updateInboxItem(42, 3) still returns the row for 42 with Status 3, so the auto-sync code that reads ExReqID from it and deletes the row behaves as before.

For a failure case, suppose the query cannot run, for instance because SC_Inbox does not exist yet in a fresh database file. Today ExecuteNonQuery throws an SQLiteException after Open has succeeded. Close is never reached, and the connection stays open. After the change, Fill is the one that throws the SQLiteException. Callers still see the same exception type propagate. The connection is closed by the adapter's cleanup, so the only difference a caller could notice is that nothing is left open.

Field behaviour changes slightly, and the comments have to follow it. The readers no longer assign litecmd, because the adapter builds its own select command from the text. After a query, litecmd still holds the command of the most recent writer, not of the query. Nothing in the class reads litecmd outside the method that just set it, so nothing depends on this. But the comment on the fields says they hold the objects from the most recent call, and that is no longer exactly true. I reword it to say they hold the objects from the most recent call that set them, and which kind of method sets which field. The comment on dbconn says every method opens and closes the result itself, and the header says every method opens the connection, runs SQL and closes it. Both become false for the readers, so both get a sentence explaining that the writers manage the connection themselves while the queries leave it to Fill.

The writers stay exactly as they are: updateInbox, setInboxItem, updateInboxItem and deleteInboxItem. Their SQL, their quote doubling, their "0" return value and their exception behaviour are untouched. The public surface of the class does not change either. Every reader keeps its name, its parameters and its DataSet return type, and the DataSet still comes from Fill(DataSet), so its single table keeps the default name and column set. The doc comments on the individual readers talk only about rows, columns and ordering, so they remain accurate.

A test should pin down that each of the five readers returns the same rows and columns as before against a seeded SC_Inbox. That includes the 3, 7, 12 ordering of igetAllInbox, the Status 2 or 3 filter of selOfflineUpdatedInbox, and the empty table from getUserProfile for an unknown id. It should also check that the connection's State is Closed after a successful call and after a call that fails because the table is missing. The failure check is the one the old code would not pass.

@@ -2,9 +2,11 @@
  * Stores and reads contact rows of the SQLite table SC_Inbox, keyed by ExReqID. An Inbox instance
  * plays two roles: its properties carry one row's values into setInboxItem and updateInbox, and
  * its query methods return DataSets filled from the table. Every method gets a connection from
- * DataConnection, opens it, runs SQL built by string concatenation and closes it. The methods
- * reuse the shared litecon, litecmd, liteadpt and ds fields, so each call replaces what the
- * previous call left there. Writers return the string "0" once the statement has run, and a
+ * DataConnection and runs SQL built by string concatenation on it. The writers open and close
+ * that connection around ExecuteNonQuery; the queries leave it to SQLiteDataAdapter.Fill, which
+ * opens it, runs the SELECT once and closes it again. The methods reuse the shared litecon,
+ * litecmd, liteadpt and ds fields, so each call replaces what the previous call left there in
+ * the fields it uses. Writers return the string "0" once the statement has run, and a
  * database error propagates as an exception.
  */
 using System;
@@ -17,13 +19,14 @@
     class Inbox
     {
         /// <summary>
-        /// Source of connections: each method calls DBConnection() on it, then opens and closes the
-        /// result itself.
+        /// Source of connections: each method calls DBConnection() on it. The writers open and close
+        /// the result themselves; the queries let the adapter's Fill open and close it.
         /// </summary>
         private DataConnection dbconn = new DataConnection();
         /// <summary>
         /// Connection, command and adapter are fields, not locals, so they hold only the objects
-        /// from the most recent call.
+        /// from the most recent call that set them. Only the writers set litecmd and only the
+        /// queries set liteadpt; every method sets litecon.
         /// </summary>
         SQLiteConnection litecon;
         SQLiteCommand litecmd;
@@ -140,13 +143,9 @@
         {
             String sqlstr = "Select ExReqID from SC_Inbox";
             litecon = dbconn.DBConnection();
-            litecon.Open();
-            litecmd = new SQLiteCommand(sqlstr, litecon);
-            litecmd.ExecuteNonQuery();
-            liteadpt = new SQLiteDataAdapter(litecmd);
-            ds = new DataSet();
-            liteadpt.Fill(ds);
-            litecon.Close();
+            liteadpt = new SQLiteDataAdapter(sqlstr, litecon);
+            ds = new DataSet();
+            liteadpt.Fill(ds);
             return ds;
         }
         /// <summary>
@@ -157,13 +156,9 @@
         {
             String sqlstr = "Select ExReqID,Status from SC_Inbox where status = 2 or status = 3";
             litecon = dbconn.DBConnection();
-            litecon.Open();
-            litecmd = new SQLiteCommand(sqlstr, litecon);
-            litecmd.ExecuteNonQuery();
-            liteadpt = new SQLiteDataAdapter(litecmd);
-            ds = new DataSet();
-            liteadpt.Fill(ds);
-            litecon.Close();
+            liteadpt = new SQLiteDataAdapter(sqlstr, litecon);
+            ds = new DataSet();
+            liteadpt.Fill(ds);
             return ds;
         }
         /// <summary>
@@ -195,15 +190,11 @@
         /// </summary>
         public DataSet getUserProfiles()
         {
-            String sqlstr = "Select UserID,Name,Designation,Organization,Address,City,State,Country,Pin,Email,Phone,Mobile,Status,ExReqID from SC_Inbox where Status=" + 1;
-            litecon = dbconn.DBConnection();
-            litecon.Open();
-            litecmd = new SQLiteCommand(sqlstr, litecon);
-            litecmd.ExecuteNonQuery();
-            liteadpt = new SQLiteDataAdapter(litecmd);
-            ds = new DataSet();
-            liteadpt.Fill(ds);
-            litecon.Close();
+            String sqlstr = "Select UserID,Name,Designation,Organization,Address,City,State,Country,Pin,Email,Phone,Mobile,Status,ExReqID from SC_Inbox where Status=1";
+            litecon = dbconn.DBConnection();
+            liteadpt = new SQLiteDataAdapter(sqlstr, litecon);
+            ds = new DataSet();
+            liteadpt.Fill(ds);
             return ds;
         }
         /// <summary>
@@ -212,15 +203,11 @@
         /// </summary>
         public DataSet igetAllInbox()
         {
-            String sqlstr = "Select Name, Organization, ExReqID from SC_Inbox where Status=" + 1+ " Order By ExReqID asc";
-            litecon = dbconn.DBConnection();
-            litecon.Open();
-            litecmd = new SQLiteCommand(sqlstr, litecon);
-            litecmd.ExecuteNonQuery();
-            liteadpt = new SQLiteDataAdapter(litecmd);
-            ds = new DataSet();
-            liteadpt.Fill(ds);
-            litecon.Close();
+            String sqlstr = "Select Name, Organization, ExReqID from SC_Inbox where Status=1 Order By ExReqID asc";
+            litecon = dbconn.DBConnection();
+            liteadpt = new SQLiteDataAdapter(sqlstr, litecon);
+            ds = new DataSet();
+            liteadpt.Fill(ds);
             return ds;
         }
         /// <summary>
@@ -232,13 +219,9 @@
         {
             String sqlstr = "Select UserID,Name,Designation,Organization,Address,City,State,Country,Pin,Email,Phone,Mobile,FaxNo,Status,ExReqID,UserLogo from SC_Inbox where ExReqID=" + uid;
             litecon = dbconn.DBConnection();
-            litecon.Open();
-            litecmd = new SQLiteCommand(sqlstr, litecon);
-            litecmd.ExecuteNonQuery();
-            liteadpt = new SQLiteDataAdapter(litecmd);
-            ds = new DataSet();
-            liteadpt.Fill(ds);
-            litecon.Close();
+            liteadpt = new SQLiteDataAdapter(sqlstr, litecon);
+            ds = new DataSet();
+            liteadpt.Fill(ds);
             return ds; 
         }
         /// <summary>
